AirconditionParam keeps DetectFuncID and SignalType in step with its m_CtrlAttri object, but only for values set while that object exists. Anything chosen earlier never reaches an object assigned later, so the detection view can show its controls for one mode while signal processing works in another. Whenever an object is assigned to m_CtrlAttri, it should at once carry the current detection function and signal type, replacing whatever it held for those two. Its other settings must stay untouched, assigning null must remain allowed, and existing code that reads or assigns m_CtrlAttri must still compile.

AirconditionParam holds the detection function and the signal type in private fields, and a second copy of each lives in the DetectCtrlAttri object behind m_CtrlAttri. The two setters are meant to keep the copies equal. Each stores the new value in its own field, then checks m_CtrlAttri for null and writes the value there only if an object is present.

That covers just one order of events. If the object is there first and the value changes afterwards, both sides agree. If the value is set first and the object arrives later, nothing happens on arrival, because m_CtrlAttri is a plain public field and assigning a field runs no code. The skipped copy is never made up for. The comment at the top of the source even states this, so it is a known gap in the rule and not an accident of one caller.

The gap matters because both copies are read. The detection view passes m_CtrlAttri.m_nDetectFuncID and m_CtrlAttri.m_nSignalType to its AdjustCtrlStatus call, while the signal code tests SignalType and DetectFuncID on the parameter object itself. When the copies differ, the controls are laid out for one mode and the processing follows another, and no exception points at the cause.

A concrete case: a parameter object has no attribute object yet, and a caller sets DetectFuncID to 3 and SignalType to 1. Both private fields take the values and both null checks skip the copy. The caller then assigns a new DetectCtrlAttri. Under the present lines that object still has m_nDetectFuncID at DETECT_FUNC_CURVE_STRAIN and m_nSignalType at 0, while the parameter object answers 3 and 1. They stay apart until each property happens to be set again.

With the new lines the same sequence ends differently. Assigning the object copies 3 into its m_nDetectFuncID and 1 into its m_nSignalType before the assignment statement finishes, so the first reader of either side gets the same answer. If the object is assigned first and the values follow, the result is what it is today, since the setters still copy each new value as it comes.

The moment that lacks behaviour is the assignment, so that is where the repair belongs. I turn m_CtrlAttri into a property of the same name and type, backed by a private field, and let its setter do the copying. Keeping the name, odd as it is for a property, means that expressions such as m_airParam.m_CtrlAttri.m_nCurveDataType compile as they stand. DetectCtrlAttri is a class, so writing to a member through the getter also keeps working.

I could instead ask every place that assigns the object to set both properties again afterwards. That puts the rule in the hands of callers and fails the first time one of them forgets. Creating the attribute object up front would hide the commonest form of the problem, but replacing that object later would bring it back, and code that relies on m_CtrlAttri being null until it is set would change its behaviour. I prefer the repair that holds for every assignment.

Another thought is to drop the duplicate and have DetectCtrlAttri look up its values in the parameter object. It would remove the copy altogether, but m_nDetectFuncID and m_nSignalType are public fields of that class and the view holds its own reference to such an object. Changing what they are reaches well beyond this problem, so I leave them as plain fields.

There is a direction to settle: on assignment, one side has to win. The setters already treat the parameter object as the source and the attribute object as the mirror, so I follow that. The visible consequence is that an object prepared with its own function or signal type loses those two values when it is assigned. Say it arrives with m_nSignalType at 1 while SignalType is 0: today the two disagree, and afterwards both are 0. Whoever wants 1 sets SignalType. I spell this out in the comment on the property, because it is the one result a caller could find surprising.

Only those two fields are touched. m_nCurveDataType, the statistic flags and the rest belong to the attribute object alone and have no counterpart in the two setters, so the assignment must not reset them. Null stays a legal value too: the copying checks for it, so assigning null simply detaches the old object, which keeps whatever was last copied to it. Assigning the same object again is harmless and just refreshes the two values.

Since the copying now happens in two situations, I put it in two small private methods, one per value, and call them from the property setters as well as from the assignment. A single method copying both would be shorter, but then setting DetectFuncID would also overwrite m_nSignalType in the attribute object. Today it does not, and if some code writes that field directly, it would see a new side effect. One method per value keeps each setter's reach exactly as it is.

What this does not do is carry a direct write on the attribute object back to the parameter object. That remains one-way, as it is now. Feeding such writes back would need a link from the mirror to its owner and could alter the order in which the view and the processing learn of a change, so I keep it out of this work.

Going from a field to a property has a few known costs. Passing m_CtrlAttri by ref or out would no longer compile, and an assembly built separately against the field needs a rebuild. The reads I know of are ordinary member access, so I expect no trouble, but a search for by-reference use and for reflection on the field name still has to be done. The comments also need care: the header sentence about values that are never copied becomes false, and the remarks on both properties and on the mirrored fields should say when the copy happens.

A test should pin down the order that fails: set DetectFuncID to 3 and SignalType to 1 with no object, assign a new DetectCtrlAttri, and expect 3 and 1 on it. A second case assigns an object carrying other values for those two plus a non-zero m_nCurveDataType, and expects the first two replaced and the third kept. A third replaces one object with another, changes SignalType, and expects only the new one to follow. The last assigns null, sets both properties without an exception, and then assigns an object that must receive the latest values.

@@ -1,9 +1,10 @@
 /*
  * Holds integer code tables for detection function, curve data source, curve data type and
  * time-statistic type, together with plain parameter holders. The DetectFuncID and SignalType
- * setters of AirconditionParam copy each new value into m_CtrlAttri when it exists, keeping the
- * two objects in step. A value set while m_CtrlAttri is null is not copied into it later by these
- * setters.
+ * setters of AirconditionParam copy each new value into m_CtrlAttri when it exists, and assigning
+ * m_CtrlAttri copies both current values into the new object. The two objects are therefore in
+ * step whichever is set first. The copy runs one way only: a value written directly into
+ * DetectCtrlAttri does not reach AirconditionParam.
  */
 using Display;
 using Algorithm;
@@ -69,9 +70,15 @@
     public class DetectCtrlAttri
     {
         /// <summary>
-        /// This default matches the default of AirconditionParam.m_nDetectFuncID below.
+        /// This default matches the default of AirconditionParam.m_nDetectFuncID below. It holds
+        /// only until the object is assigned to AirconditionParam.m_CtrlAttri, which replaces it
+        /// with the current AirconditionParam.DetectFuncID.
         /// </summary>
         public int m_nDetectFuncID = DETECT_FUNC_ID.DETECT_FUNC_CURVE_STRAIN;  //左边主界面显示类型
+        /// <summary>
+        /// Mirror of AirconditionParam.SignalType, replaced in the same way when the object is
+        /// assigned to AirconditionParam.m_CtrlAttri.
+        /// </summary>
         public int m_nSignalType;
 
         //曲线数据类型
@@ -95,8 +102,9 @@
 
         private int m_nDetectFuncID = DETECT_FUNC_ID.DETECT_FUNC_CURVE_STRAIN;
         /// <summary>
-        /// The backing field is always set, and the mirror copy in m_CtrlAttri is updated only when
-        /// m_CtrlAttri is not null.
+        /// The backing field is always set, and the mirror copy in m_CtrlAttri is updated at once
+        /// when m_CtrlAttri is not null. A value set while it is null is copied as soon as an
+        /// object is assigned to m_CtrlAttri.
         /// </summary>
         public int DetectFuncID 
         { 
@@ -108,17 +116,15 @@
             { 
                 m_nDetectFuncID = value;
 
-                if (m_CtrlAttri != null)
-                {
-                    m_CtrlAttri.m_nDetectFuncID = value;
-                }
+                MirrorDetectFuncID();
             }
         }
 
         private int m_nSignalType;
         /// <summary>
         /// DataView compares this value with AIRCONDITION_SIGNAL_TYPE values to choose between
-        /// time-domain and frequency-domain curves and columns.
+        /// time-domain and frequency-domain curves and columns. It is mirrored in m_CtrlAttri under
+        /// the same rule as DetectFuncID.
         /// </summary>
         public int SignalType 
         { 
@@ -130,10 +136,7 @@
             { 
                 m_nSignalType = value;
 
-                if (m_CtrlAttri != null)
-                {
-                    m_CtrlAttri.m_nSignalType = value;
-                }
+                MirrorSignalType();
             } 
         }
         public int m_nWorkType;
@@ -143,8 +146,50 @@
 
         /// <summary>
         /// 新增数据
-        /// </summary>
-        public DetectCtrlAttri m_CtrlAttri;
+        /// An assigned object receives the current DetectFuncID and SignalType, so values set
+        /// before it existed are not lost. Whatever it held in those two fields is replaced; its
+        /// other fields are left alone. Assigning null detaches the present object, which keeps
+        /// the values last copied to it.
+        /// </summary>
+        public DetectCtrlAttri m_CtrlAttri
+        {
+            get
+            {
+                return m_AttachedCtrlAttri;
+            }
+            set
+            {
+                m_AttachedCtrlAttri = value;
+
+                MirrorDetectFuncID();
+                MirrorSignalType();
+            }
+        }
+        private DetectCtrlAttri m_AttachedCtrlAttri;
+
+        /// <summary>
+        /// Copies the detection function into the attached object, if there is one. The signal
+        /// type is left alone, so that setting DetectFuncID never touches it.
+        /// </summary>
+        private void MirrorDetectFuncID()
+        {
+            if (m_AttachedCtrlAttri != null)
+            {
+                m_AttachedCtrlAttri.m_nDetectFuncID = m_nDetectFuncID;
+            }
+        }
+
+        /// <summary>
+        /// Copies the signal type into the attached object, if there is one. The detection
+        /// function is left alone, so that setting SignalType never touches it.
+        /// </summary>
+        private void MirrorSignalType()
+        {
+            if (m_AttachedCtrlAttri != null)
+            {
+                m_AttachedCtrlAttri.m_nSignalType = m_nSignalType;
+            }
+        }
 
         /// <summary>
         /// 保存检测界面下时域统计X轴范围
